The top-down map view and the perspective view both paint the same flat reference plane, but only the perspective view works out how light falls on it before choosing its colour. The map view colours freshly made triangles that have no lighting data, so the plane's colour there does not rest on the slope of the ground or the light direction, and switching views can change the shade of the same surface. The map view should colour the plane from the same lighting information as the perspective view. The perspective view must look as it does now.

The perspective ground draw runs a fixed chain over its two triangles: SortTrianglesClockwise, CalculateNormalOfTriangle, CalculateAngleOfNormalOfTriangleVLightDirection, SetBarryCenter and finally SetColorOfTriangle with the gamma and difference scale of the current project. The comment above that chain says outright that the order matters: normals need a consistent winding, the light angle needs the normals, and the colour follows the lighting data.

The map view draw does only the last of those steps. Its own comment admits that it skips the clockwise sort, the normals and the lighting, and then it calls SetColorOfTriangle with the same gamma and scale arguments. The colouring step receives triangles for which nobody has computed a normal or an angle, so whatever it reads for them is probably just the initial value of the fields. The gamma and difference scale settings are then applied to an angle that was never measured.

Take a concrete set of corners: (85, 98, 185), (85, 98, 215), (115, 98, 185) and (115, 98, 215), and a triangle on corners 0, 1 and 3. Its edges from corner 0 are (0, 0, 30) and (30, 0, 30), and their cross product is (0, 900, 0), a vertical vector, as it should be for level ground. In the perspective draw, that geometry goes through the normal and angle calculations before the colour is picked. In the map view today none of it is looked at: lower the plane from 98 to 50 or tilt it, and SetColorOfTriangle gets the same unlit triangles. With the shared shading, the map view hands the same corners through the same chain, so the colour rests on that vertical normal in both views.

The winding step has to come along too, not just the normal and the angle. If the same three corners are taken as 0, 3, 1, the cross product becomes (0, -900, 0), pointing the opposite way. The two halves of the square are given their corner indices by hand, so they probably do not wind the same way, and without the sort one half could be lit from above and the other from below. On a flat plane that would show as a visible diagonal seam, which is worse than the current uniform mistake.

I could copy the missing calls into the map view method, but then the two copies could come to differ later. I prefer one private method, ShadeGroundTriangles, that takes the corner array and runs the whole chain on triangleArray, ending with the colour. Both ground draws then call it, and a later change to the lighting reaches both views. I keep SetBarryCenter inside it, in its present position between the angle and the colour. The map view may not strictly need it, but whether the colouring reads the centre is something I would have to check, and the same sequence is the safe choice.

For the perspective view the calls, their arguments and their order are the same as before, only moved behind one call, so its picture should not change. The distance sort stays outside the shared method because it depends on the camera position and belongs to painting rather than to shading. It still happens after the colour is set, as it does now.

The map view does not need that distance sort. The two triangles meet along the diagonal between corners 0 and 3 and do not cover each other from above, so either fill order gives the same result. I say so in the comment, because the old one lists the sort among the skipped steps and would otherwise be wrong.

Placement in the map view matters a little. The clockwise sort may exchange point indices within a triangle, so it has to run before the loop that looks up screen points through Number_First_Point and its companions. Shading right after the indices are assigned satisfies that. The projection converts the corners by array position and does not depend on how the triangles refer to them, so shading before it is harmless. The old colouring block after the projection then goes away, since keeping it would only repeat the same work.

RecalculateColorTriangles needs no new logic. It recolours whatever triangles the last draw left behind, and once the map view has lit its triangles, those carry angles as well. I only extend its comment to state that the angles are reused rather than computed again. GPS_GetInfoClass calls both redraw methods and the recolouring by their present names, and none of those signatures change.

A test should draw the same plane in both views with identical gamma and difference scale and compare the fill colour of the ground, with background maps and stored points turned off. It should also check that both halves of the square have one colour in the map view, which pins down the winding step. A perspective picture taken before and after should match. What a user will notice is that the map view's ground may take a different shade from today, which is the purpose of the change.

@@ -276,24 +276,9 @@
             this.triangleArray[1].Number_Third_Point = 3;
 
 
-            // The order matters: the normals need clockwise winding, the light angle needs the
-            // normals, and coloring follows the lighting data. The distance sort then reorders the
-            // triangles so that painting follows distance from the camera.
-            this.readXMLCalcClass.SortTrianglesClockwise(planeCoordinateArray,
-                ref this.triangleArray);
-
-            this.readXMLCalcClass.CalculateNormalOfTriangle(planeCoordinateArray, 
-                ref this.triangleArray);
-
-            this.readXMLCalcClass.CalculateAngleOfNormalOfTriangleVLightDirection(ref this.triangleArray);
-
-            this.readXMLCalcClass.SetBarryCenter(planeCoordinateArray,
-                ref this.triangleArray);
-
-
-            this.readXMLCalcClass.SetColorOfTriangle(ref this.triangleArray,
-                this.mainMenuForm.zalriViaProjectSettingsIO.ReadGammaValue(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject),
-                this.mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
+            // Shading comes first. The distance sort then reorders the triangles so that painting
+            // follows distance from the camera.
+            this.ShadeGroundTriangles(planeCoordinateArray);
 
             // After sorting, the loop below still finds the right corners, because each triangle
             // carries its own point indices.
@@ -340,6 +325,30 @@
             }
         }
         /// <summary>
+        /// Method to light and color the ground triangles from the corners they are built on.
+        /// Both ground views use it, so the plane is shaded from the same data in each of them.
+        /// </summary>
+        /// <param name="planeCoordinateArray"></param>
+        private void ShadeGroundTriangles(Vector3[] planeCoordinateArray)
+        {
+            // The order matters: the normals need clockwise winding, the light angle needs the
+            // normals, and coloring follows the lighting data.
+            this.readXMLCalcClass.SortTrianglesClockwise(planeCoordinateArray,
+                ref this.triangleArray);
+
+            this.readXMLCalcClass.CalculateNormalOfTriangle(planeCoordinateArray,
+                ref this.triangleArray);
+
+            this.readXMLCalcClass.CalculateAngleOfNormalOfTriangleVLightDirection(ref this.triangleArray);
+
+            this.readXMLCalcClass.SetBarryCenter(planeCoordinateArray,
+                ref this.triangleArray);
+
+            this.readXMLCalcClass.SetColorOfTriangle(ref this.triangleArray,
+                this.mainMenuForm.zalriViaProjectSettingsIO.ReadGammaValue(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject),
+                this.mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
+        }
+        /// <summary>
         /// Method to draw the ground as a 3D model as seen from above
         /// </summary>
         /// <param name="graphicsIncoming"></param>
@@ -376,8 +385,11 @@
             this.triangleArray[1].Number_Second_Point = 1;
             this.triangleArray[1].Number_Third_Point = 3;
 
-            // Unlike the perspective version, this path skips the clockwise sort, normals,
-            // lighting and distance sort, so triangles fill in array order.
+            // Shaded as in the perspective version. The clockwise sort may change the point
+            // indices, so this runs before the corners are looked up below. Only the distance sort
+            // is skipped: seen from above the triangles do not overlap, so any fill order works.
+            this.ShadeGroundTriangles(planeCoordinateArray);
+
             Point[] pointsArray = new Point[planeCoordinateArray.Length];
 
 
@@ -390,13 +402,6 @@
                
             }
 
-            // Coloring comes after projection here, but it only touches the triangle data, not the
-            // screen points.
-            this.readXMLCalcClass.SetColorOfTriangle(ref this.triangleArray,
-                this.mainMenuForm.zalriViaProjectSettingsIO.ReadGammaValue(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject),
-                this.mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
-
-
             for (int i = 0; i < this.triangleArray.Length; i++)
             {
                 Point[] point = new Point[3];
@@ -419,7 +424,8 @@
         {
             // Reapplies gamma and difference scale from the current project to the existing
             // triangles without rebuilding or reprojecting them. The cached bitmap only shows the
-            // new colors after the next redraw.
+            // new colors after the next redraw. The light angles are not calculated again; the ones
+            // from the last ground draw, in either view, are reused.
             this.readXMLCalcClass.SetColorOfTriangle(ref this.triangleArray,
                 this.mainMenuForm.zalriViaProjectSettingsIO.ReadGammaValue(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject),
                 this.mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
